A designer script cannot tell when the operator backs out of a prompt. A cancelled keyboard gives the same empty string as an accepted empty entry, a cancelled keypad gives back the starting number as if it had been confirmed, and a question offers only Yes and No. A script can therefore wipe a text or confirm a value that nobody meant to enter. Scripts need keyboard and keypad prompts where they choose the value that signals a cancel, and a question with Yes, No and Cancel as distinct answers. Existing functions must keep their present results.

The need comes from what the prompts return when the operator does not confirm. ShowKeyboard ends with return string.Empty, and its own comment admits that this is the same value an accepted empty entry gives. ShowKeypad ends with return initialValue, and its comment says that this is done rather than returning a sentinel. In both cases the dialog knows that it was cancelled, but that knowledge is lost at the return statement, before the script can see it.

Take the keyboard with currentText "Recipe A". If the operator cancels, the function returns "". If the operator clears the field and accepts, it also returns "". A script that stores the result clears the recipe name in both cases, although only the second operator asked for that. Comparing the result with the old text does not help, because "" differs from "Recipe A" either way.

The keypad has the mirror image of this problem. With initialValue 5, cancelling returns 5, and accepting the untouched 5 returns 5 as well. Storing the result does no harm here, but a script that starts a motion or a batch after the prompt would start it even though the operator backed out. No comparison in the script can recover the difference.

ShowQuestion is a slightly different case. It shows MessageBoxButton.YesNo and returns true only for Yes, so the result is unambiguous for the two buttons on offer. The gap is that the operator has no third way out. "Save the changes before leaving?" needs a Cancel that means neither save nor discard, and a bool has no room for it.

I do not want to change what the existing functions return. Scripts that are already saved probably depend on the empty string and on the returned starting value, and some may well use the empty string as their cancel test. Turning it into null, or the keypad result into NaN, would break them without any compile error. So ShowKeyboard, ShowKeypad and ShowQuestion keep their signatures and results, and the cancel-aware behaviour gets its own published functions.

An extra optional parameter on the existing functions would be shorter. However, these methods are published and probably also called by name with an argument array, and I would have to check that a missing trailing argument is filled in there. It would also be awkward for the keypad, whose present cancel result is another argument, which cannot be written as a default parameter value. A new name avoids both questions, and the two functions can be told apart when reading a script.

Another option is to remember in a static field whether the last dialog was cancelled and to publish a getter for it. I reject that because the answer would be separated from the prompt it belongs to. Two scripts that prompt one after the other could each read the other's state. Returning the signal from the same call keeps the two together.

For the keyboard and the keypad I let the caller supply the cancel value. ShowKeyboardWithCancel takes cancelledText and ShowKeypadWithCancel takes cancelledValue, and each is returned as it is when the dialog is not confirmed. This keeps the return types at string and double, which the published functions already use. The script also picks a value that cannot be a real entry in its own context, such as null for text or a negative number for a count.

With the new functions the earlier examples separate cleanly. ShowKeyboardWithCancel with currentText "Recipe A" and cancelledText null returns null after a cancel and "" after an accepted empty entry. ShowKeypadWithCancel with initialValue 5 and cancelledValue Double.NaN returns NaN after a cancel and 5 when the operator accepts the untouched number. The old functions still give "" and 5 for a cancel.

I do not want a second copy of either dialog setup. The existing body of ShowKeyboard becomes the body of ShowKeyboardWithCancel, and ShowKeyboard just calls it with string.Empty. ShowKeypad in the same way calls ShowKeypadWithCancel with initialValue as the cancel value. Any later change to the window setup then applies to both functions. The new functions carry the same Dispatcher("UI") attribute, since they open the same windows, and the inner call runs on whatever thread the outer function is already on.

ShowQuestionWithCancel cannot follow the caller-supplied pattern, because it has three outcomes and not one value plus a cancel. I return the texts "Yes", "No" and "Cancel". MessageBoxResult would be stricter, but it would make scripts depend on a WPF type, whereas a string is easy to compare and to read. The texts are constants with a comment saying that they must stay fixed and untranslated, because scripts will compare against them.

Some edge cases deserve a note in the function descriptions. NaN never equals itself, so a script that passes Double.NaN has to test the result with Double.IsNaN. If the caller picks a cancel value that the operator can also enter, the ambiguity returns, and the function cannot detect that. In the question, anything other than Yes or No counts as Cancel, so closing the box or pressing Escape is treated as backing out, never as a No.

Two existing comments have to follow the code. The one above the keyboard's return describes the empty string, and the one above the keypad's return says that there is no sentinel; both would be false once those lines return the caller's value. Their explanation of the old results belongs in ShowKeyboard and ShowKeypad, where the values are now chosen. The description at the top of the file should also mention the new variants, so that a script author knows which one to pick.

A test needs someone, or UI automation, to press the buttons, since the methods open modal windows directly. It should pin down that cancelling ShowKeyboard still gives "" and cancelling ShowKeypad with 5 still gives 5. For the new functions it should check cancel against an accepted empty text, cancel against an accepted unchanged number, and all three question answers, with Escape giving "Cancel".

@@ -5,6 +5,9 @@
  * their navigator call onto the "UI" dispatcher with BeginInvoke, so they return before the page
  * actually changes. Both page methods first match the name against UIService.Pages and do nothing
  * at all when no navigator is set. Dialogs are owned by the main window and centred on it.
+ * ShowKeyboard, ShowKeypad and ShowQuestion do not tell a script that the operator backed out. The
+ * variants ending in "WithCancel" do: the keyboard and keypad return a value chosen by the caller,
+ * and the question offers a Cancel button and returns its answer as text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
 
 		public const string HmiFunctionCategory = "HMI";
 
+		// Answers returned by ShowQuestionWithCancel. Scripts compare against these texts, so they
+		// must stay as they are and must not be translated.
+		public const string QuestionAnswerYes = "Yes";
+		public const string QuestionAnswerNo = "No";
+		public const string QuestionAnswerCancel = "Cancel";
+
 		#endregion Constants
 
 		#region Public Methods
@@ -35,6 +44,27 @@
 		[Dispatcher("UI")]
 		[Published]
 		public static string ShowKeyboard(string currentText, bool hideCharacters, double zoom)
+		{
+			// A cancelled or closed keyboard yields an empty string, the same value an accepted
+			// empty entry gives. Scripts that need to tell the two apart use
+			// ShowKeyboardWithCancel.
+			return ShowKeyboardWithCancel(currentText, hideCharacters, zoom, string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the touch keyboard and returns the accepted text, or a text chosen by the caller
+		/// when the operator cancels or closes the keyboard.
+		/// </summary>
+		/// <param name="currentText">Text the keyboard starts with.</param>
+		/// <param name="hideCharacters">True to hide the characters, as for a password.</param>
+		/// <param name="zoom">Zoom factor of the keyboard.</param>
+		/// <param name="cancelledText">
+		/// Text returned on cancel. Pass null to tell a cancel from an accepted empty entry.
+		/// </param>
+		[Category(HmiFunctionCategory)]
+		[Dispatcher("UI")]
+		[Published]
+		public static string ShowKeyboardWithCancel(string currentText, bool hideCharacters, double zoom, string cancelledText)
 		{
 			var touchKeyboard = new TouchKeyboard();
 			touchKeyboard.IsPasswordEntry = hideCharacters;
@@ -51,15 +81,36 @@
 			{
 				return touchKeyboard.Text;
 			}
-			// A cancelled or closed keyboard yields an empty string, the same value an accepted
-			// empty entry gives; currentText is not returned.
-			return string.Empty;
+			// Handed back exactly as the caller passed it, null included; currentText is not
+			// returned unless the caller chose it as cancelledText.
+			return cancelledText;
 		}
 
 		[Category(HmiFunctionCategory)]
 		[Dispatcher("UI")]
 		[Published]
 		public static double ShowKeypad(double initialValue, int decimalPlaces, double zoom)
+		{
+			// Cancelling hands back initialValue unchanged, which looks the same as accepting it.
+			// Scripts that need to tell the two apart use ShowKeypadWithCancel.
+			return ShowKeypadWithCancel(initialValue, decimalPlaces, zoom, initialValue);
+		}
+
+		/// <summary>
+		/// Shows the keypad and returns the accepted number, or a number chosen by the caller when
+		/// the operator cancels or closes the keypad.
+		/// </summary>
+		/// <param name="initialValue">Number the keypad starts with.</param>
+		/// <param name="decimalPlaces">Number of decimal places of the keypad.</param>
+		/// <param name="zoom">Zoom factor of the keypad.</param>
+		/// <param name="cancelledValue">
+		/// Number returned on cancel. It should be one the operator cannot enter. Double.NaN is
+		/// suitable, but has to be tested with Double.IsNaN because it never equals itself.
+		/// </param>
+		[Category(HmiFunctionCategory)]
+		[Dispatcher("UI")]
+		[Published]
+		public static double ShowKeypadWithCancel(double initialValue, int decimalPlaces, double zoom, double cancelledValue)
 		{
 			var keyPad = new KeyPad();
 			keyPad.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -85,8 +136,8 @@
 			{
 				return keyPad.Value;
 			}
-			// Cancelling hands back initialValue unchanged rather than a sentinel.
-			return initialValue;
+			// Handed back exactly as the caller passed it, without rounding it to decimalPlaces.
+			return cancelledValue;
 		}
 
 		[Category(HmiFunctionCategory)]
@@ -174,6 +225,33 @@
 			return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 
+		/// <summary>
+		/// Shows a question with the buttons Yes, No and Cancel, for cases where the operator must
+		/// be able to back out without answering.
+		/// </summary>
+		/// <param name="message">Text of the question.</param>
+		/// <param name="title">Title of the message box.</param>
+		/// <returns>"Yes", "No" or "Cancel".</returns>
+		[Category(HmiFunctionCategory)]
+		[Dispatcher("UI")]
+		[Published]
+		public static string ShowQuestionWithCancel(string message, string title)
+		{
+			MessageBoxResult result = MessageBox.Show(message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+			if (result == MessageBoxResult.Yes)
+			{
+				return QuestionAnswerYes;
+			}
+			if (result == MessageBoxResult.No)
+			{
+				return QuestionAnswerNo;
+			}
+			// The Cancel button, the Escape key and closing the box all count as backing out, never
+			// as a No.
+			return QuestionAnswerCancel;
+		}
+
 		[Category(HmiFunctionCategory)]
 		[Published]
 		[Dispatcher("UI")]
